Popups that turn see-through while the modifier key is held do not get their own look back. When the key is up, every form is forced to full opacity and every other control to a fully opaque background, so a popup designed to be slightly translucent loses that. If transparent popups are switched off in the options while popups are faded, they stay faded. Popups should keep whatever opacity or back colour they chose whenever they are not being faded, return to it on release, and return to it when the option is switched off.

The code treats transparency as a choice between two fixed looks. A form gets opacity 0.3 or 1, and any other control gets a background alpha of 76 or 255. Nothing records what the popup looked like beforehand, so the "otherwise" half of each choice is a guess that happens to be right only for popups that are fully opaque by design.

A form that sets its own opacity to 0.85 shows the problem. With the key held, the difference from 0.3 exceeds the 0.01 tolerance and it goes to 0.3, as it should. When `isTransparent` is false, the desired value is 1, so the form ends at 1 and not 0.85. It need not ever have been faded: a call with false on the untouched form sees 0.85 against 1 and pushes it to 1 as well.

Other controls suffer the same way through their alpha. A back colour with alpha 200 becomes 255 as soon as a false pass reaches it. The worst case is `Color.Transparent`, which has alpha 0 and white RGB channels: the present code keeps the RGB and sets alpha 255, which turns it into solid white. Rebuilding the colour through `Color.FromArgb` also turns a system colour into a plain ARGB value, so it no longer follows the theme.

The second gap is in the early return of the parameterless `ApplyTransparency`. When `TransparentPopupsEnabled` is false it leaves at once, before `s_KeyPressedTimer.Apply` is reached. Since the options are watched for changes, the flag can flip while popups are at 0.3 or alpha 76, and from then on this method does nothing to bring them back. Both gaps have one cause: the class knows how to fade but has no memory with which to undo it.

So I want the class to remember the original look at the moment it fades something. Two dictionaries do this, one holding form opacities and one holding back colours. Storing the whole `Color` instead of only its alpha matters, because putting the same value back keeps a system or named colour what it was. One limit remains: a control that inherited its back colour ends up with an explicitly assigned one after a fade, as it does today.

I consider capturing the look in `RegisterControls` instead, since that is where popups enter the class. It is the wrong moment: a popup may well be registered before it has finished choosing its colours, and any later theme change would be undone on the first key release. Capturing at fade time always takes the value that is about to be overwritten, which is exactly the one to restore.

The rule for fading stays as it is: if the popup is not already at the faded level, it is set there. The only addition is that its current value is stored first. This also covers a popup that changes its own look while the key is down. If a faded control is recoloured to an opaque red, the next fading pass sees alpha 255, stores the red as the new original and fades it again. The tolerance for forms keeps its purpose, because a form already within 0.01 of 0.3 is neither stored nor repainted.

When `isTransparent` is false, the new code acts only if there is a stored value. A popup that was never faded is therefore left entirely alone, and the 0.85 form stays at 0.85. If there is a stored value, it is taken out of the dictionary, and it is applied only if the popup is still at the faded level. Without that check, a popup that picked a new colour just before the key came up would have it overwritten by an older one. Taking the entry out either way means a stale value cannot resurface later.

For the disabled option, I reuse `ApplyTransparencyToControls` with false rather than writing a separate restore path, so release and switching off behave identically. It is called only when one of the dictionaries has an entry, which makes the usual disabled idle pass two count checks. The restoration then happens on the first idle pass after the flag changes. If the key timer should still deliver a late callback with true after that, the following idle pass puts the popups back; whether it can do so still has to be checked in `KeyPressedTimer`.

The dictionaries hold strong references, so they must not outlive the controls. The branch that drops an entry from `s_Controls` now drops it from both dictionaries too. That entry may not be a WinForms control at all, which is why the keys are typed as `object`: removal then needs no cast, and removing a key that is absent is harmless. I use plain dictionaries because everything here assigns control properties, which probably already confines it to the UI thread.

Popups whose own look is fainter than the faded level deserve a thought. A form at 0.2 is raised to 0.3 while the key is held today, and I leave that alone, since the need here is about getting back to the original. On release it now returns to 0.2 instead of jumping to 1. A form whose own opacity is exactly 0.3 counts as already faded, so it is never stored and never changed, whereas today it would be pushed to 1. Fully opaque popups see no difference: 1 goes to 0.3 and back to 1, and alpha 255 goes to 76 and back to 255.

A test should pin down the round trip for a form at 0.85 and a control with alpha 200, expecting 0.3 and 76 in between and the exact starting values afterwards. It should also check that a false pass alone leaves both untouched, that `SystemColors.Control` comes back as that same system colour, that a colour assigned while faded survives the release, and that switching the option off while faded restores everything on the next idle pass.

@@ -3,8 +3,11 @@
  * sets up the shared control set and a KeyPressedTimer whose visibility check is true when any
  * registered control is visible. It then loads the UI options, watches them for changes, and hooks
  * Application.Idle, so each idle pass re-runs the check while transparent popups are enabled.
+ * The look a control had before it was faded is remembered, and is put back when the key is
+ * released or transparent popups are switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +23,21 @@
         private static readonly KeyPressedTimer s_KeyPressedTimer;
         private static readonly UIOptions s_UiOptions;
 
+        // What each faded control looked like before; only controls that are faded have an entry.
+        private static readonly Dictionary<object, double> s_OriginalOpacities;
+        private static readonly Dictionary<object, Color> s_OriginalBackColours;
+
+        private const double FadedOpacity = 0.3;
+        // 255 * 0.3 = 76.5, which the byte cast truncates to 76.
+        private const byte FadedAlpha = (byte)(255 * FadedOpacity);
+
         static TransparencyManager()
         {
             s_Controls = new ConcurrentSet<ITransparentEnabledControl>();
             s_KeyPressedTimer = new KeyPressedTimer(
                 controlVisibilityCheck: () => s_Controls.Any(c => c.Visible));
+            s_OriginalOpacities = new Dictionary<object, double>();
+            s_OriginalBackColours = new Dictionary<object, Color>();
             s_UiOptions = OptionsBase.LoadOptions<UIOptions>();
             s_UiOptions.WatchForSettingsChanges();
 
@@ -40,6 +53,12 @@
         {
             if (!s_UiOptions.TransparentPopupsEnabled)
             {
+                // Switching the option off while popups are faded must not leave them that way.
+                if (s_OriginalOpacities.Count > 0 || s_OriginalBackColours.Count > 0)
+                {
+                    ApplyTransparencyToControls(false);
+                }
+
                 return;
             }
 
@@ -59,6 +78,8 @@
                 else
                 {
                     s_Controls.Remove(control);
+                    s_OriginalOpacities.Remove(control);
+                    s_OriginalBackColours.Remove(control);
                 }
             }
         }
@@ -67,39 +88,63 @@
         {
             if (control is Form form)
             {
-                // Forms use window opacity: 0.3 when transparent, 1 otherwise.
-                var desiredOpacity = isTransparent ? 0.3 : 1;
-                ApplyToFormIfNeeded(form, desiredOpacity);
+                // Forms use window opacity: 0.3 when transparent, their own opacity otherwise.
+                ApplyToFormIfNeeded(form, isTransparent);
             }
             else
             {
-                // Other controls fade their background alpha instead: 255 * 0.3 = 76.5, which the
-                // byte cast truncates to 76.
-                var desiredAlpha = (byte)(isTransparent ? 255 * 0.3 : 255);
-                ApplyToUserControlIfNeeded(control, desiredAlpha);
+                // Other controls fade their background alpha instead.
+                ApplyToUserControlIfNeeded(control, isTransparent);
             }
         }
 
-        private static void ApplyToFormIfNeeded(Form form, double desiredOpacity)
+        private static void ApplyToFormIfNeeded(Form form, bool isTransparent)
         {
-            // The 0.01 tolerance stops a form whose opacity already matches from being reset and
+            // The 0.01 tolerance stops a form that is already faded from being reset and
             // repainted on every idle pass.
-            if (Math.Abs(form.Opacity - desiredOpacity) > 0.01)
+            var isFaded = Math.Abs(form.Opacity - FadedOpacity) <= 0.01;
+
+            if (isTransparent && !isFaded)
             {
-                form.Opacity = desiredOpacity;
+                s_OriginalOpacities[form] = form.Opacity;
+                form.Opacity = FadedOpacity;
                 form.Invalidate();
+            }
+            else if (!isTransparent && s_OriginalOpacities.TryGetValue(form, out var originalOpacity))
+            {
+                s_OriginalOpacities.Remove(form);
+
+                // A form that has changed its own opacity since it was faded keeps the new one.
+                if (isFaded)
+                {
+                    form.Opacity = originalOpacity;
+                    form.Invalidate();
+                }
             }
         }
 
-        private static void ApplyToUserControlIfNeeded(Control control, byte desiredAlpha)
+        private static void ApplyToUserControlIfNeeded(Control control, bool isTransparent)
         {
-            // Repaints only when the alpha differs; the RGB channels of the existing back colour
-            // are kept.
-            if (desiredAlpha != control.BackColor.A)
+            // Repaints only when the colour changes; fading keeps the RGB channels of the existing
+            // back colour.
+            var isFaded = control.BackColor.A == FadedAlpha;
+
+            if (isTransparent && !isFaded)
             {
-                var transparentColour = Color.FromArgb(desiredAlpha, control.BackColor);
-                control.BackColor = transparentColour;
+                s_OriginalBackColours[control] = control.BackColor;
+                control.BackColor = Color.FromArgb(FadedAlpha, control.BackColor);
                 control.Invalidate();
+            }
+            else if (!isTransparent && s_OriginalBackColours.TryGetValue(control, out var originalColour))
+            {
+                s_OriginalBackColours.Remove(control);
+
+                // As with forms, a colour chosen since the fade wins over the remembered one.
+                if (isFaded)
+                {
+                    control.BackColor = originalColour;
+                    control.Invalidate();
+                }
             }
         }
     }
